Recordings that combine microphones and system playback have no way to balance them. Every audio input goes into the file at the level it was captured, so loud playback can drown out speech, or a quiet microphone stays quiet. Callers need a separate volume for the microphone inputs and for the playback input before a recording starts. 1.0 should mean unchanged, and recordings made without setting a volume must produce exactly the same ffmpeg command as today. Negative or non-numeric values should be rejected when they are set, not when ffmpeg later fails to start.

Today BuildArguments decides the audio mapping from a single number, audioInputCount, which is the microphone count plus one when a playback pipe exists. With more than one input it appends "-filter_complex amix=inputs=N:duration=longest[aout]" and maps [aout]. With exactly one input it maps "1:a" directly. Nothing sits between the raw pipe input and the mixer or the output, so the level of each source is whatever WASAPI delivers. The recorder cannot make the playback quieter or the microphone louder.

The need comes from what this class records: a screen with a narrator and the sound of whatever plays. Those two sources are rarely at similar levels. The view model that drives the recorder adds microphone device ids and sets PlaybackDeviceId, and it has no way to influence the audio levels. The gain has to be part of the ffmpeg graph, because the samples go through the pipes untouched and the class never processes them.

I add two public properties, MicrophoneVolume and PlaybackVolume. Each is a double that defaults to 1.0 and is backed by a private field, so the setter can validate. The names have to be public because users set them. MicrophoneVolume applies to every microphone input rather than to each device id. MicrophoneDeviceIds is a plain List<string>, and a per-device gain would need a parallel list or a new element type, which would change what callers already add to. A single gain per kind of source covers the balancing problem and leaves that list alone.

Validation goes into the setters through a small ValidateVolume helper. It throws ArgumentOutOfRangeException for NaN, infinity or a negative value. Rejecting the value at assignment means the error reaches the code that set it. Otherwise it would surface as an ffmpeg startup failure inside Start, through OutputError and a killed process. Zero is allowed, and it simply mutes that source, which is a legitimate choice. A value takes effect at the next Start, because the command line is only built there. The property comments say so.

The graph itself moves into a new helper, BuildAudioFilter, which returns the filter_complex text ending in [aout], or null when no filter is needed. BuildArguments then appends "-filter_complex " plus that text and maps [aout] when the helper returns something. It keeps the existing "-map 0:v -map 1:a " branch for a single input that needs no filter. When audioInputCount is zero the helper returns null and neither branch runs, which matches today's output with no audio.

I considered always emitting labelled inputs and a volume filter for every source, even at 1.0. That would be simpler code, but it would change the command line of every existing recording. That command line is logged and exposed through LastCommandLine. So the helper only adds volume stages for inputs whose gain differs from 1.0. When every gain is 1.0 it returns exactly "amix=inputs=N:duration=longest[aout]" for several inputs and null for one. The comparison with 1.0 is exact, and that is safe here because the default is the literal 1.0.

The input numbering has to follow the existing order of the inputs: 0 is the desktop, the microphones follow from 1, and playback is last. Inside the loop an input counts as playback when a playback pipe exists and the index equals audioInputCount. Every other index is a microphone. The single-input case is handled first and on its own. The lone input is microphone or playback depending on whether a playback pipe exists, and its filter is "[1:a]volume=X[aout]". That avoids a pointless one-input amix.

The number formatting needs care. The program's name suggests German-language use, and formatting 0.5 with the current culture there would give "0,5". Inside a filter graph the comma separates filters, so that would break the graph. The volume filter strings are therefore built with string.Format(CultureInfo.InvariantCulture, ...), which needs a using for System.Globalization. The graph contains no spaces, so it can stay unquoted, just as the current amix argument is.

Take two examples. With one microphone and playback, and both volumes left at 1.0, the present lines give "-filter_complex amix=inputs=2:duration=longest[aout] -map 0:v -map [aout] ". The new lines give the same string, because BuildAudioFilter returns the plain amix text. With two microphones, playback and PlaybackVolume set to 0.5, the present lines cannot express the change at all. The new lines produce "-filter_complex [3:a]volume=0.5[a3];[1:a][2:a][a3]amix=inputs=3:duration=longest[aout] -map 0:v -map [aout] ". With a single microphone at volume 1.5 the result is "-filter_complex [1:a]volume=1.5[aout] -map 0:v -map [aout] " in place of "-map 0:v -map 1:a ".

Some edge cases remain. A recorder with only playback and PlaybackVolume at 1.0 still maps 1:a directly. A MicrophoneVolume set while MicrophoneDeviceIds is empty has no effect, because the loop never treats an index as a microphone when there are none. The volumes do not touch the silence written by Resume or the silence timer, since silence scaled by any gain is still silence. The AAC options depend only on audioInputCount, and that count is unchanged.

The comment above the mapping block described only amix and direct mapping, so I rewrite it to mention the volume stage. The new helper gets a summary that states when it returns null.

A test should pin down a few things. The command line with default volumes must be identical to today's for zero, one and three inputs. The label order must be right when only playback is scaled, and when only the microphones are scaled with playback present. A single scaled input must write directly to [aout]. Formatting must give "0.5" under a culture with a decimal comma. The setters must throw for -1, NaN and positive infinity, and accept 0.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
@@ -100,6 +101,7 @@
         /// </summary>
         private string _lastErrorMessage;
         private long _microphoneBytesWritten;
+        private double _microphoneVolume = 1.0;
         private readonly Stopwatch _pauseStopwatch = new Stopwatch();
         /// <summary>
         /// Volatile because the capture and timer callbacks read it while Pause and Resume set it
@@ -122,6 +124,7 @@
         /// </summary>
         private int _playbackSilenceFrameSize;
         private Timer _playbackSilenceTimer;
+        private double _playbackVolume = 1.0;
         private Process _process;
         /// <summary>
         /// Set by Stop so Process_Exited can tell a requested exit from an unexpected one.
@@ -154,11 +157,28 @@
         /// Each id is passed to MMDeviceEnumerator.GetDevice; an empty list records no microphone.
         /// </summary>
         public List<string> MicrophoneDeviceIds { get; } = new List<string>();
+        /// <summary>
+        /// Gain for every microphone input: 1.0 keeps the captured level, 0.5 halves it, 0 mutes
+        /// it. Negative, NaN and infinite values are rejected. It takes effect at the next Start.
+        /// </summary>
+        public double MicrophoneVolume
+        {
+            get => _microphoneVolume;
+            set => _microphoneVolume = ValidateVolume(value, nameof(MicrophoneVolume));
+        }
         public string OutputScreenCaptureFileName { get; set; }
         /// <summary>
         /// The render device captured through loopback; null or whitespace means no playback audio.
         /// </summary>
         public string PlaybackDeviceId { get; set; }
+        /// <summary>
+        /// Gain for the loopback input, with the same meaning and limits as MicrophoneVolume.
+        /// </summary>
+        public double PlaybackVolume
+        {
+            get => _playbackVolume;
+            set => _playbackVolume = ValidateVolume(value, nameof(PlaybackVolume));
+        }
         public int VideoBitrateKbps { get; set; } = 50000;
         public string WatermarkText { get; set; }
 
@@ -678,14 +698,12 @@
             }
 
             int audioInputCount = _microphoneCaptures.Count + (_playbackPipe != null ? 1 : 0);
-            // Several inputs are mixed into one track; for example, two microphones plus playback
-            // give amix=inputs=3, and duration=longest runs until the last input ends. A single
-            // input is mapped directly as input 1.
-            if (audioInputCount > 1)
-            {
-                builder.Append(string.Format(
-                    "-filter_complex amix=inputs={0}:duration=longest[aout] ",
-                    audioInputCount));
+            // Several inputs are mixed into one track, and an input whose volume is not 1.0 is
+            // scaled first. A single input at volume 1.0 is mapped directly as input 1.
+            string audioFilter = BuildAudioFilter(audioInputCount);
+            if (audioFilter != null)
+            {
+                builder.Append("-filter_complex " + audioFilter + " ");
                 builder.Append("-map 0:v -map [aout] ");
             }
             else if (audioInputCount == 1)
@@ -733,6 +751,62 @@
         {
             // Quotes would end the filter text or the command-line argument.
             return text.Replace("\"", "\u201D").Replace("'", "\u2019");
+        }
+
+        /// <summary>
+        /// Returns the audio graph ending in [aout], or null when there is no audio input or a
+        /// single input at volume 1.0. With every volume at 1.0, several inputs give the plain
+        /// amix, for example amix=inputs=3:duration=longest[aout]; duration=longest runs until the
+        /// last input ends.
+        /// </summary>
+        private string BuildAudioFilter(int audioInputCount)
+        {
+            if (audioInputCount == 0)
+            {
+                return null;
+            }
+
+            if (audioInputCount == 1)
+            {
+                double volume = _playbackPipe != null ? PlaybackVolume : MicrophoneVolume;
+                return volume == 1.0
+                    ? null
+                    : string.Format(CultureInfo.InvariantCulture, "[1:a]volume={0}[aout]", volume);
+            }
+
+            StringBuilder filter = new StringBuilder();
+            StringBuilder mixInputs = new StringBuilder();
+            bool anyVolumeChanged = false;
+            for (int input = 1; input <= audioInputCount; input++)
+            {
+                // Microphones take the inputs from 1 on; playback, when present, is the last one.
+                bool isPlayback = _playbackPipe != null && input == audioInputCount;
+                double volume = isPlayback ? PlaybackVolume : MicrophoneVolume;
+                string label = string.Format("[{0}:a]", input);
+                if (volume != 1.0)
+                {
+                    // Invariant culture keeps the decimal point: volume=0.5, never 0,5.
+                    string scaledLabel = string.Format("[a{0}]", input);
+                    filter.Append(string.Format(CultureInfo.InvariantCulture, "{0}volume={1}{2};", label, volume, scaledLabel));
+                    label = scaledLabel;
+                    anyVolumeChanged = true;
+                }
+
+                mixInputs.Append(label);
+            }
+
+            string mix = string.Format("amix=inputs={0}:duration=longest[aout]", audioInputCount);
+            return anyVolumeChanged ? filter.ToString() + mixInputs + mix : mix;
+        }
+
+        private static double ValidateVolume(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "Volume must be a finite number of zero or more.");
+            }
+
+            return value;
         }
 
         /// <summary>
